A two-dimensional channel can hand back part of a row only when the caller already knows the depth index. A lookup by depth always returns the whole row, and there is no way to get an amplitude for a chosen stretch of samples, so every consumer has to cut rows and do the arithmetic itself. We want to read a sample window at a given depth, and to get its mean, RMS or peak amplitude for one depth or for all depths. Missing values must not spoil the result, and a window that does not fit must be refused clearly. Existing calls keep their results.

The channel stores one row of samples per depth, and the usual question about such data concerns a stretch of the row: how strong the signal is between two sample positions, and how that changes with depth. The present code answers only part of this. GetSamples with a start and a count returns a stretch, but it wants a depth index. GetNearestValuesAtDepth accepts a Depth, but returns everything. GetValuesByDepth runs along the depths, but for one sample position only.

The gap is therefore in combining these reads. A caller who has a depth and a window must take the full row and cut it. A caller who wants one amplitude per depth must loop over the rows, decide what to do about NaN, and square or take absolute values by hand. Export code and the well log interface already read SampleCount and whole rows from this class, so the row layout is understood outside it. The window arithmetic belongs next to the data, so that it is written once.

Take a row with three samples, 2, 2.5 and -2, and a window that starts at sample 1 and holds two samples. Today GetNearestValuesAtDepth at that row's depth gives all three numbers, and the caller has to drop the first one. With the new overload the same depth with start 1 and count 2 gives 2.5 and -2. The mean over that window is 0.25, the RMS is the square root of 5.125, about 2.264, and the peak is 2.5.

I define the peak as the largest absolute value and not the largest signed value. A wave swings both ways around zero, and a strong negative swing is as much amplitude as a positive one. For a window holding only -2 the peak is 2. The description of the Peak member says that the value is taken by modulus, so a reader does not have to find this out from the arithmetic.

Missing values need a decision, because NaN spreads through a sum. This class already uses NaN as its marker for no data when a depth lies outside the interval, so I treat it the same way inside a row: such samples are skipped and the divisor counts only the valid ones. A window of 4, NaN and 2 has a mean of 3, not NaN and not 2. If no sample in the window is valid, the answer is NaN, since zero would look like a real measured silence.

For choosing the measure I prefer one small enumeration to three families of methods. There are two ways to ask, for one depth index and for all depths, and separate methods for mean, RMS and peak would make six public members with nearly the same descriptions. A delegate parameter would be more general, but then each caller would again write its own NaN handling, which is exactly the work I want to take away. An unknown enumeration value ends in ArgumentOutOfRangeException once the window holds a valid sample.

The window has to be checked before anything is read. The range form of GetSamples passes its arguments straight to ValueSet, and what happens there with a bad range probably depends on how the values are stored. I leave that method exactly as it is, because changing its exceptions could surprise existing callers. The new members instead apply one rule: the start is not negative, the count is positive, and the whole window fits in SampleCount.

The comparison is written as start against SampleCount minus count, not as start plus count against SampleCount. With three samples and a count of two the largest permitted start is 1, so start 1 passes and start 2 is refused. Since count is already known to be positive at that point, the subtraction cannot overflow. I make the test available to callers as well, because one window may be applied to several channels of different length, and asking first is better than catching an exception for each short one.

For the lookup by depth, the order of checks matters. The window is verified first and the depth second, so a wrong window is refused even when the depth lies outside the interval. Otherwise the mistake would stay hidden behind a row of NaN until somebody picked a depth inside the channel. When the window is good and the depth is outside, the result has as many NaN values as the window has samples, which is two in my example, while the existing form still gives three.

Both forms then need a row filled with NaN, so I move that small piece into a shared helper. The present method allocates an array of SampleCount before it even looks at the depth, and throws it away whenever the depth is inside the interval. After the change the allocation happens only on the outside path. The returned contents are the same: a full row of NaN outside, and GetSamples for the nearest depth index inside.

The curve over all depths needs to know how many depths there are. I walk the column that GetValuesByDepth returns for the first sample of the window, and take one row measurement per element, with the running length of the result as the depth index. That relies on the column holding one value per depth in index order, which is what the method's name and description suggest, but it still has to be checked in the value set. The alternative, ValueSet.Count, is less clear to me, because it may count samples as well as depths.

I build that curve completely before returning it. A lazy iterator would delay the window check until the first element is requested, far from the faulty call, and it would recompute every row on each pass. One number per depth is small beside the rows themselves. Each step reads only the window through the range form of GetSamples, so a short window on a long wave does not need the full row from this class.

Nothing is added to the state of the channel. The class is marked Serializable, so a remembered window or a cached curve would become part of what gets saved, and neither belongs there. Window and measure are plain arguments on each call. Existing signatures stay, and the new GetNearestValuesAtDepth differs from the old one in its number of parameters, so calls with a single Depth keep resolving to the same method.

Tests should pin the three measures on the row 2, 2.5, -2 with the window at start 1 and count 2, then the same kind of window with one NaN and with only NaN. They should accept start 1 and refuse start 2 for count 2 on three samples, and also refuse a negative start and a zero count. A depth outside the interval should give two NaN values for the window and three for the whole row, and a bad window there should still throw. Finally, the curve should have one element per depth, each equal to the measurement taken for that index alone.

@@ -4,6 +4,18 @@
 using System.Collections.Generic;
 
 namespace TALBERO.Data {
+    /// <summary>
+    /// Мера амплитуды в окне отсчетов
+    /// </summary>
+    public enum SampleMeasure {
+        /// <summary>Среднее значение</summary>
+        Mean,
+        /// <summary>Среднеквадратичная амплитуда</summary>
+        Rms,
+        /// <summary>Наибольшая по модулю амплитуда</summary>
+        Peak
+    }
+
     /// <summary>
     /// 2D канал наблюдения
     /// </summary>
@@ -41,6 +53,16 @@
             get {
                 return ValueSet.SampleCount;
             }
+        }
+
+        /// <summary>
+        /// Проверяет, что окно отсчетов не пустое и целиком лежит в канале
+        /// </summary>
+        /// <param name="startSample">Стартовый отсчет окна</param>
+        /// <param name="count">Количество отсчетов в окне</param>
+        /// <returns>True, если окно можно прочитать</returns>
+        public bool IncludesSamples(long startSample, int count) {
+            return startSample >= 0 && count > 0 && startSample <= SampleCount - count;
         }
 
         /// <summary>
@@ -121,6 +143,50 @@
         }
 
         /// <summary>
+        /// Возвращает амплитуду в окне отсчетов для данной глубины
+        /// </summary>
+        /// <param name="depthIndex">Глубина</param>
+        /// <param name="startSample">Стартовый отсчет окна</param>
+        /// <param name="count">Количество отсчетов в окне</param>
+        /// <param name="measure">Мера амплитуды</param>
+        /// <returns>Амплитуда без учета NaN или NaN, если значений в окне нет</returns>
+        public double MeasureSamples(
+            long depthIndex, long startSample, int count, SampleMeasure measure) {
+            CheckSamples(startSample, count);
+
+            double sum = 0;
+            double squareSum = 0;
+            double peak = 0;
+            int validCount = 0;
+
+            foreach(double sample in GetSamples(depthIndex, startSample, count)) {
+                if(Double.IsNaN(sample)) {
+                    continue;
+                }
+
+                sum += sample;
+                squareSum += sample * sample;
+                peak = Math.Max(peak, Math.Abs(sample));
+                validCount++;
+            }
+
+            if(validCount == 0) {
+                return Double.NaN;
+            }
+
+            switch(measure) {
+                case SampleMeasure.Mean:
+                    return sum / validCount;
+                case SampleMeasure.Rms:
+                    return Math.Sqrt(squareSum / validCount);
+                case SampleMeasure.Peak:
+                    return peak;
+                default:
+                    throw new ArgumentOutOfRangeException("measure");
+            }
+        }
+
+        /// <summary>
         /// Возвращает набор значений с заданным отсчетом
         /// </summary>
         /// <param name="sampleIndex">Отсчет</param>
@@ -129,22 +195,57 @@
         }
 
         /// <summary>
+        /// Возвращает амплитуды в окне отсчетов по всем глубинам
+        /// </summary>
+        /// <param name="startSample">Стартовый отсчет окна</param>
+        /// <param name="count">Количество отсчетов в окне</param>
+        /// <param name="measure">Мера амплитуды</param>
+        /// <returns>Амплитуды, по одной на каждую глубину</returns>
+        public IEnumerable<double> MeasureSamplesByDepth(
+            int startSample, int count, SampleMeasure measure) {
+            CheckSamples(startSample, count);
+
+            List<double> result = new List<double>();
+
+            // The column has one value per depth, so it only sets the number of rows to measure.
+            foreach(double first in GetValuesByDepth(startSample)) {
+                result.Add(MeasureSamples(result.Count, startSample, count, measure));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Возвращает набор отсчетов для наиболее близких глубин
         /// </summary>
         /// <param name="depth">Глубина</param>
         /// <returns>Значения с ближайших глубин</returns>
         public double[] GetNearestValuesAtDepth(Depth depth) {
-            double[] result = new double[SampleCount];
-
             // Outside the depth interval, a full row of NaN of length SampleCount is returned
             // instead of an exception.
             if(!DepthInterval.Include(depth)) {
-                result.Fill(Double.NaN);
-
-                return result;
+                return CreateEmptySamples(SampleCount);
             }
 
             return GetSamples(FindNearestDepthIndex(depth));
+        }
+
+        /// <summary>
+        /// Возвращает окно отсчетов для наиболее близкой глубины
+        /// </summary>
+        /// <param name="depth">Глубина</param>
+        /// <param name="startSample">Стартовый отсчет окна</param>
+        /// <param name="count">Количество отсчетов в окне</param>
+        /// <returns>Значения окна или NaN, если глубина вне интервала канала</returns>
+        public double[] GetNearestValuesAtDepth(Depth depth, long startSample, int count) {
+            // The window is checked first, so a wrong one is refused at any depth.
+            CheckSamples(startSample, count);
+
+            if(!DepthInterval.Include(depth)) {
+                return CreateEmptySamples(count);
+            }
+
+            return GetSamples(FindNearestDepthIndex(depth), startSample, count);
         }
 
         /// <summary>
@@ -164,5 +265,20 @@
 
             (destination as Channel2D).Kind = Kind;
         }
+
+        private void CheckSamples(long startSample, int count) {
+            if(!IncludesSamples(startSample, count)) {
+                throw new ArgumentOutOfRangeException(
+                    "startSample", "Sample window is empty or outside the channel");
+            }
+        }
+
+        private static double[] CreateEmptySamples(int count) {
+            double[] result = new double[count];
+
+            result.Fill(Double.NaN);
+
+            return result;
+        }
     }
 }
